An MCP client can open a workspace through prism_open_workspace but has no tool for giving it back, although the tool service already supports closing one. A long session that opens several workspaces therefore has no way to let any of them go. Offer closing as a tool named prism_close_workspace, and have the open tool tell clients to use it once they are finished.

The service interface pairs OpenWorkspaceAsync with CloseWorkspaceAsync, but only the first of these matters to a client today. OpenWorkspace is published as prism_open_workspace and hands back a WorkspaceId; nothing published takes that id to end the workspace. A client that opens "/work/app" and then "/work/lib" receives two ids and can release neither. Each open workspace probably holds parsed state in memory, so in a long-running server the gap is likely to cost more than tidiness.

The remedy is one more tool method that forwards the id to CloseWorkspaceAsync through Internal.useCancellationToken, in the same shape OpenWorkspace already uses. I could instead have the server close workspaces by itself, for example whenever a new one is opened, but that would pull an id out from under a client working with two workspaces at once. Only the client knows when it is finished, so the decision belongs in a call it makes. With the new method, calling prism_close_workspace with the id for "/work/app" reaches CloseWorkspaceAsync with exactly that id, and the "/work/lib" id is not touched by this class. Today the same call names a tool that does not exist.

The return type needs some thought. The service yields an F# Unit, which carries no information, and declaring the tool as a Task of Unit would probably leave the MCP library trying to describe or serialize a meaningless value. A plain Task says what is meant: the call completes or it fails. Since a generic Task converts to Task, the forwarding expression stays as short as its sibling, and an exception from the service still faults the task the caller awaits.

The hints should be honest. Closing is not read-only, and it is not a purely additive step either, because it takes away an id that other calls may still hold, so I mark it destructive. A client may ask its user for confirmation as a result, which I accept. I leave it non-idempotent, because nothing in the interface says what a second close of the same id does; that behaviour still has to be checked in the service, and the hint can be relaxed later. It works only on an id that is already known, so it is not open-world. Clients also do not see the XML comments, so the open tool needs a description that says to pass the id on for closing. That text is new metadata on prism_open_workspace, while its name, parameters and result stay as they are.

A test with a fake service should pin down that closing passes the given id through exactly once, that a failing service call faults the returned task, and that a cancelled token cancels a close still in progress. A further check on the listed tools should confirm the name prism_close_workspace and its hints, since clients depend on those rather than on the C# method name.

@@ -12,6 +12,10 @@
 public interface IPrismToolService
 {
     Microsoft.FSharp.Control.FSharpAsync<WorkspaceId> OpenWorkspaceAsync(string path);
+    /// <summary>
+    /// Ends the workspace whose id OpenWorkspaceAsync returned. The close tool forwards to this and
+    /// reports only completion or failure, as there is no value to hand back.
+    /// </summary>
     Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> CloseWorkspaceAsync(WorkspaceId workspaceId);
     Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PrismPath.PrismPath>> GetPrismPathAsync(WorkspaceId workspaceId, string compilationUnit, int position);
 }
@@ -25,8 +29,11 @@
     internal IPrismToolService toolService;
 
     /// <summary>
-    /// The returned WorkspaceId is what GetPrismPath later takes to name the workspace.
+    /// The returned WorkspaceId is what GetPrismPath later takes to name the workspace, and what
+    /// CloseWorkspace takes to end it. Clients do not see this comment, so the description below
+    /// tells them to close what they open.
     /// </summary>
+    [System.ComponentModel.Description("Opens the workspace at the given path and returns its id. When the workspace is no longer needed, pass that id to prism_close_workspace.")]
     [global::ModelContextProtocol.Server.McpServerTool(Name = "prism_open_workspace", Title = "Open Workspace", Idempotent = false, ReadOnly = false, Destructive = false, OpenWorld = true)]
     public System.Threading.Tasks.Task<WorkspaceId> OpenWorkspace(string path, System.Threading.CancellationToken cancellationToken)
         => Internal.useCancellationToken(cancellationToken, _ct => toolService.OpenWorkspaceAsync(path));
@@ -43,4 +50,19 @@
             .FoldOption(
                 () => Internal.noResultError("No result"),
                 v => v.GetUri()));
+
+    /// <summary>
+    /// Counterpart of OpenWorkspace. Declared as a plain Task, since the Unit result of the service
+    /// carries nothing for a client to read; a failure in the service still faults the task.
+    /// </summary>
+    /// <remarks>
+    /// Marked destructive because it takes away an id that other calls may still hold, and not
+    /// idempotent because the service promises nothing about a second close of the same id.
+    /// </remarks>
+    [System.ComponentModel.Description("Closes a workspace that prism_open_workspace opened. Its id should not be used afterwards.")]
+    [global::ModelContextProtocol.Server.McpServerTool(Name = "prism_close_workspace", Title = "Close Workspace", Idempotent = false, ReadOnly = false, Destructive = true, OpenWorld = false)]
+    public System.Threading.Tasks.Task CloseWorkspace(
+        [System.ComponentModel.Description("The id that prism_open_workspace returned.")] WorkspaceId workspaceId,
+        System.Threading.CancellationToken cancellationToken)
+        => Internal.useCancellationToken(cancellationToken, _ct => toolService.CloseWorkspaceAsync(workspaceId));
 }
